The options given to a processing node can only be written as integers separated by slashes. An entry such as 3/7 says nothing to the person reading or editing it, and writing the name of an option instead fails with a FormatException. Let option text use the names of the options as well as their numbers, mixed freely, with a clear FormatException for an unknown name. A node should also be able to give its options back as readable text that builds an equal set of options. Numeric option text must keep working exactly as it does now.

The constructor of ProcessUnitNodeBase takes the options as one string, splits it on the slash, drops empty segments and sends every remaining segment through int.Parse with the invariant culture. The result is cast to ProcessUnitOptions and added to the list. So the enum has names in the source, but the text that selects its members knows only their numbers. Whoever writes 3/7 has to look up both codes, and whoever reads it later has to do so again.

This matters because the text is not always a literal beside the code that uses it. The unit configuration builds both ProcessUnitNode and RenderUnitNode from an option key, so the string probably starts life in something people maintain by hand. A wrong digit there is still a valid integer and silently becomes a different option. A misspelt name, by contrast, can be refused, which makes names the safer notation as well as the clearer one.

The smallest useful step is to let each segment be either form. I keep the split and the loop and hand each segment to a private ParseOption. A segment whose first character, after trimming, is a letter or an underscore is taken as a name; all others go to the same int.Parse call as today. No integer in that number style and culture starts with a letter or underscore, so the segments that change meaning are only ones that fail now.

I prefer that test over trying the integer first and falling back to the name when it does not fit. With a fallback, a number too large for an int would end up reported as an unknown name, whereas int.Parse throws OverflowException for it today. Looking at the first character leaves 99999999999 on its present path, and it leaves a blank segment, as in "3/ /7", failing inside int.Parse as it does now. Numeric input therefore keeps its results and its exceptions.

For the name itself, Enum.Parse alone is too generous. It accepts a comma-separated list and combines the members into one value, which would give a single option that nobody asked for. Checking Enum.IsDefined with the trimmed text first means that only one complete name passes, with matching case. I keep the match case-sensitive because the names are identifiers, and one accepted spelling is easier to search for than several.

Taking "IsFrameProcessingCandicate" as an example, the present code passes it to int.Parse and the constructor throws FormatException. With the new code it becomes ProcessUnitOptions.IsFrameProcessingCandicate, is added to the list, and the query that checks Options for that member returns true. With "3/7" both versions call int.Parse twice and store codes 3 and 7 in that order. With "3/IsFrameProcessingCandicate" the present code fails on the second segment, while the new code stores two options.

An unknown name still throws FormatException, so a caller that handles that type needs no change. What differs is the message: for "3/Sharpen", supposing the enum has no such member, it says that Sharpen is an unknown option and names the process unit. int.Parse cannot know which unit is being built, and when a configuration holds many of them that is the detail one needs. This new wording applies to every segment that starts with a letter or an underscore and is not a defined name.

The other half is writing. OptionsToString puts a space after each integer, so codes 3 and 7 come out as "3 7 ". The constructor sees that as one segment and rejects it, which means a node with several options has no text form that can be read back. I leave that method's output alone, since its text may be used for display or as a key somewhere, and only document what it is for. A new OptionText property on the base class gives the slash form, so process and render nodes both have it.

OptionText writes the name where Enum.GetName finds one and the integer where it does not. The second case is real: the cast in the parser accepts any int, including codes that the enum does not define, and those have to survive a round trip too. If two members share a value, GetName may return either name, but both parse to the same value. A node without options gives an empty string, which the constructor already treats as having none.

Another route would be a constructor that takes a list of ProcessUnitOptions, so that nobody has to go through text at all. It does not help the configuration, which holds strings, and it causes trouble for existing callers: one of them passes a bare null for the options, and with a string and a list overload side by side that call would become ambiguous and stop compiling. Keeping the single string parameter avoids this entirely.

Equality needs no attention of its own. The header comment says that nodes compare by name and ordered options, and the list holds enum values rather than the spelling they came from. A node built from a name and one built from that member's number therefore hold the same option. The header does call the codes numeric, so I reword it, and I document the accepted forms on the base constructor. Whether the configuration code inspects the option key before it builds the node still has to be checked.

Tests should pin down that a name and its number give equal nodes, that a mixed string keeps its order, and that "3/7" still yields the same two codes. They should also cover the refusals: an unknown name, a name in the wrong case and two names joined by a comma must each throw FormatException, and an oversized number must still throw OverflowException. Last, building a node from another node's OptionText should give equal options, including for a code that the enum does not define.

@@ -1,5 +1,6 @@
 /*
- * Describes one node of a processing chain by its name and numeric option codes, and builds the
+ * Describes one node of a processing chain by its name and option codes, which the option text may
+ * give as integers or as ProcessUnitOptions names, and builds the
  * node's processing module through a creator. Nodes compare equal by name and ordered options
  * regardless of subclass, and the hash uses the same fields. One GenerateProcessModule overload
  * builds a fresh module on each call, while the other reuses modules cached per mode record and
@@ -25,6 +26,18 @@
         protected IProcessUnitCreator ModuleCreator { get; private set; }
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Creates a node from its unit name and its option text.
+        /// </summary>
+        /// <param name="name">Name of the unit, which must not be null.</param>
+        /// <param name="options">
+        /// Slash-separated options, each given as an integer code or as the exact name of a
+        /// ProcessUnitOptions member. Null or empty text means no options.
+        /// </param>
+        /// <param name="moduleCreator">Creator of the processing module, or null for none.</param>
+        /// <exception cref="FormatException">
+        /// A segment is neither an integer nor the name of an option.
+        /// </exception>
         protected ProcessUnitNodeBase(string name, string options, IProcessUnitCreator moduleCreator)
         {
             // Name must not be null because equality and hashing read it; a null creator is
@@ -37,13 +50,12 @@
 
             if (!string.IsNullOrEmpty(options))
             {
-                // Options are slash-separated integers parsed with the invariant culture, so "3/7"
-                // yields codes 3 and 7 in that order; empty segments are skipped and a non-numeric
-                // segment throws FormatException.
+                // Options are slash-separated and keep their order, so "3/7" yields codes 3 and 7;
+                // empty segments are skipped and ParseOption reads each of the others.
                 var items = options.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var item in items)
                 {
-                    var option = (ProcessUnitOptions)int.Parse(item, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    var option = ParseOption(name, item);
                     _options.Add(option);
                 }
 
@@ -53,6 +65,26 @@
             {
                 Description = name;
             }
+        }
+
+        private static ProcessUnitOptions ParseOption(string name, string item)
+        {
+            // No integer starts with a letter or an underscore, so only such a segment is read as
+            // a name. All others are parsed as integers with the invariant culture.
+            var text = item.Trim();
+            if (text.Length == 0 || !(char.IsLetter(text[0]) || text[0] == '_'))
+            {
+                return (ProcessUnitOptions)int.Parse(item, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            // IsDefined accepts one whole name in its exact case, which refuses the comma-separated
+            // lists that Enum.Parse would combine into a single value.
+            if (!Enum.IsDefined(typeof(ProcessUnitOptions), text))
+            {
+                throw new FormatException(string.Format("Unknown option \"{0}\" for process unit {1}.", text, name));
+            }
+
+            return (ProcessUnitOptions)Enum.Parse(typeof(ProcessUnitOptions), text);
         }
 
         public IProcessUnit GenerateProcessModule(IRecord record)
@@ -174,6 +206,31 @@
             return !(node1 == node2);
         }
 
+        /// <summary>
+        /// The options as slash-separated text that the constructor reads back to the same options,
+        /// or an empty string when there are none.
+        /// </summary>
+        public string OptionText
+        {
+            get
+            {
+                var text = new System.Text.StringBuilder();
+                for (int i = 0; i < _options.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append('/');
+                    }
+
+                    // GetName returns null for a code without a name, which is written as its integer.
+                    var optionName = Enum.GetName(typeof(ProcessUnitOptions), _options[i]);
+                    text.Append(optionName ?? ((int)_options[i]).ToString(CultureInfo.InvariantCulture));
+                }
+
+                return text.ToString();
+            }
+        }
+
         public IReadableList<ProcessUnitOptions> Options
         {
             get
@@ -205,6 +262,10 @@
             return Options.Contains(ProcessUnitOptions.IsFrameProcessingCandicate);
         }
 
+        /// <summary>
+        /// Lists the option codes as integers, each followed by a space. The constructor does not
+        /// read several options back from this form; OptionText gives the form that it accepts.
+        /// </summary>
         public static string OptionsToString(IReadableList<ProcessUnitOptions> options)
         {
             if (options == null || options.Count == 0)
